The per-month arbitrage settings accept any combination of values without comment. A month can have no strike price, Box checking on with only one strike, a threshold that is not a number, a negative order interval or exposure cap, or auto-stop on with no stop duration. Each of these quietly leaves part of the strategy unable to work. We want a month's settings to be able to say, in readable text, everything that is unusable about them, so the user can be told before trading starts. Storing and copying settings must behave as today, and nothing should be rejected or corrected.

MonthSelection is a plain holder. StrikePrices, RevCloseThreshold, MinReEntrustTime, MaxExposureAmount and StopMinutes are all automatic properties with open setters, so whatever is assigned is kept. Nothing around them says which values make sense, apart from the remark that StrikePrices must stay non-null. The settings object is therefore silent when it holds something the strategy cannot act on.

That silence matters because these mistakes do not look like failures. If a threshold is NaN, every ordered comparison against it is false, so a signal tested that way never fires. If Box checking is on and only one strike is selected, there is no second strike to build a box from. In both cases the user probably sees a strategy that is running and finding nothing, which looks exactly like a quiet market.

The strategy settings class copies its own fields into CurMonth and back one at a time, and it tests CurMonth.StrikePrices when a strike is ticked or unticked. So the object passes through half-finished states as a matter of course: a month is created first and its strikes are chosen later. That rules out checks in the setters. A setter that throws or clamps would fire in the middle of such a sequence, and it would change what existing callers get today.

I prefer a question that can be asked once the values are in place. A public FindProblems method returns a list of messages, and an empty list means nothing is wrong. I choose a list over a bool or an exception because several settings can be wrong together, and a user would rather fix them in one pass. Since it is a method and not a property, it also adds no stored value, which keeps it clear of whatever saves or binds these objects.

The rules could all sit in one long method, but I would rather keep each group beside the properties it describes. Someone who changes the meaning of StopMinutes then sees its rule directly underneath. FindProblems just calls the groups in the order the properties are declared, so the order of the messages is fixed and can be relied on by a test.

For strikes, each value must be finite and greater than zero; any other value gets its own message. The usable ones go into a HashSet, because the list can hold the same price twice and two copies of one strike still do not make a box. If no usable strike remains, that is reported; otherwise, if IsBoxChecked is set and there are fewer than two distinct strikes, the Box rule is reported. Making the second test an else branch means an empty month gets one clear message instead of two saying nearly the same thing.

The thresholds need more restraint. It is tempting to demand that the opening threshold lies above the closing one, but nothing here states which direction the comparison runs, and the reverse pair may well follow a different convention. A guessed rule would report valid settings. I only check that all four are real numbers, which holds under any reading, and negative thresholds pass.

The two order intervals are in milliseconds and MaxExposureAmount is a number of contracts, so a negative value is meaningless for any of them. Zero is less clear. An interval of zero can simply mean no waiting, and a cap of zero could mean either that nothing may be opened or that no cap has been filled in. I leave zero alone for all three until the code that consumes the cap has been checked.

StopMinutes only matters when auto-stop is on. The constructor turns auto-stop off and sets 2 minutes, so the default pair is fine. With IsAutoStop true, a duration of zero or less is reported; with it false, the same number is ignored, because complaining about a switched-off option would only be noise.

Take a month holding the single strike 2.20, with Box checking left on, auto-stop turned on and StopMinutes set to 0. Under the present lines all of that is stored and nothing remarks on it. With the new method the result has two entries, first "Box检查至少需要两个不同的行权价" and then "自动停止已启用，但停止时长不是正数：0分钟". Adding 2.25 and setting the duration to 2 leaves the list empty, provided the other values are in order.

A second case is the list 2.20, 2.20, 2.25 with OpenThreshold set to NaN. The strikes collapse to two distinct prices, so the Box rule is satisfied and the repeat is not reported. The only message is the one naming 开仓阈值. A test should match on that name and not on the whole text, since the way NaN is printed depends on the current culture. A list holding only 0 gives two strike messages, one for the bad value and one because nothing usable remains.

The messages are in Chinese, reusing the wording of the property comments, since they are meant for the person filling in those same settings. They do not include Key, because a caller with several months already has the key at hand and can add it in its own form. The comment on StrikePrices needs to mention the new reader too: the check enumerates the list just as Clone does, so a null list would break both. The opening comment should also mention the new ability.

Tests should pin down one case per rule plus the boundaries: one strike with Box on and with Box off, two equal strikes against two different ones, an interval of -1 against 0, and a stop duration of 0 with auto-stop on and off. A freshly constructed month should report just the missing strike. It is also worth asserting that calling the method leaves the strike list untouched. Showing the messages to the user belongs to the strategy settings class and is a separate step; until that is done, existing callers notice no difference.

@@ -2,7 +2,8 @@
  * Defines two settings holders for option arbitrage. StrikePriceParam adds a selection flag and an
  * option code to Region. MonthSelection stores the per-key settings: the target's market type, a
  * list of strike prices, open and close thresholds and their reverse forms, Box and parity check
- * switches, order timing, an exposure cap and auto-stop. Its Clone gives an independent copy.
+ * switches, order timing, an exposure cap and auto-stop. Its Clone gives an independent copy, and
+ * its FindProblems lists the settings that cannot work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,32 @@
         public string MarketType { get; set; }
 
         /// <summary>
-        /// The constructor sets this to an empty list, so it starts non-null; Clone enumerates it
-        /// and needs it to stay non-null.
+        /// The constructor sets this to an empty list, so it starts non-null; Clone and
+        /// FindProblems enumerate it and need it to stay non-null.
         /// </summary>
         public List<Double> StrikePrices { get; set; }
 
         /// <summary>
+        /// A box needs two different strike prices, so repeated values count only once here.
+        /// </summary>
+        private void CheckStrikePrices(List<string> problems) {
+            HashSet<double> usable = new HashSet<double>();
+            foreach (Double p in StrikePrices) {
+                if (IsFinite(p) && p > 0) {
+                    usable.Add(p);
+                } else {
+                    problems.Add(string.Format("行权价无效：{0}", p));
+                }
+            }
+
+            if (usable.Count == 0) {
+                problems.Add("没有选择有效的行权价");
+            } else if (IsBoxChecked && usable.Count < 2) {
+                problems.Add("Box检查至少需要两个不同的行权价");
+            }
+        }
+
+        /// <summary>
         /// 开仓阈值
         /// </summary>
         public double OpenThreshold { get; set; }
@@ -57,6 +78,26 @@
         public double RevCloseThreshold { get; set; }
 
         /// <summary>
+        /// Only requires real numbers; the sign and the order of the thresholds are not judged.
+        /// </summary>
+        private void CheckThresholds(List<string> problems) {
+            CheckThreshold(problems, "开仓阈值", OpenThreshold);
+            CheckThreshold(problems, "平仓阈值", CloseThreshold);
+            CheckThreshold(problems, "反向开仓阈值", RevOpenThreshold);
+            CheckThreshold(problems, "反向平仓阈值", RevCloseThreshold);
+        }
+
+        private static void CheckThreshold(List<string> problems, string name, double value) {
+            if (!IsFinite(value)) {
+                problems.Add(string.Format("{0}不是有效数字：{1}", name, value));
+            }
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// 是否检查买卖盘的Box错配
         /// </summary>
         public bool IsBoxChecked { get; set; }
@@ -75,11 +116,26 @@
         /// </summary>
         public int MinReEntrustTime { get; set; }
 
+        private void CheckEntrustTimes(List<string> problems) {
+            if (MinEntrustTime < 0) {
+                problems.Add(string.Format("开平仓委托报单时间间隔不能为负：{0}ms", MinEntrustTime));
+            }
+            if (MinReEntrustTime < 0) {
+                problems.Add(string.Format("类Box与Parity套利委托报单时间间隔不能为负：{0}ms", MinReEntrustTime));
+            }
+        }
+
         /// <summary>
         /// 开平仓最大张数
         /// </summary>
         public int MaxExposureAmount { get; set; }
 
+        private void CheckMaxExposure(List<string> problems) {
+            if (MaxExposureAmount < 0) {
+                problems.Add(string.Format("开平仓最大张数不能为负：{0}", MaxExposureAmount));
+            }
+        }
+
         /// <summary>
         /// 是否自动停止
         /// </summary>
@@ -89,6 +145,12 @@
         /// 停止时长（分钟)
         /// </summary>
         public int StopMinutes { get; set; }
+
+        private void CheckAutoStop(List<string> problems) {
+            if (IsAutoStop && StopMinutes <= 0) {
+                problems.Add(string.Format("自动停止已启用，但停止时长不是正数：{0}分钟", StopMinutes));
+            }
+        }
 
         /// <summary>
         /// Defaults are Box and parity checks on and auto-stop off with a 2-minute stop. All
@@ -100,6 +162,21 @@
             IsParityChecked = true;
             IsAutoStop = false;
             StopMinutes = 2;
+        }
+
+        /// <summary>
+        /// Lists, as text for the user, every setting that cannot work, in the order the
+        /// properties are declared. An empty list means none was found. Changes no setting.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            CheckStrikePrices(problems);
+            CheckThresholds(problems);
+            CheckEntrustTimes(problems);
+            CheckMaxExposure(problems);
+            CheckAutoStop(problems);
+
+            return problems;
         }
 
         /// <summary>
